The consignment order query filters its rows on business type only. An entry whose stock has been fully transferred out therefore still qualifies, although its open quantity is zero or below and it has nothing left to plan.

Callers should be able to ask for such settled entries to be left out, using the same open quantity the query already defines. This must be off by default, so existing callers get the rows they get today. Sales-order entries the user picked explicitly must still come back even when settled, because a picked entry that vanishes silently would be confusing.

The filter this class contributes is a single condition, `FBusinessType = 'CONSIGNMENT'`, joined with AND to whatever is already in `SQLWhere`. It says nothing about quantity. The class does know what is still open, though: `BusinessQtyField` is `FStockBaseQty - FStockBaseTransJoinQty + FTRANSRETURNBASEQTY`. So the query can describe an entry as having nothing left and still let it through. The base filter could in principle hold a quantity condition of its own, which is worth checking, but an extra AND would then be redundant rather than harmful.

Two entries show the difference. One with 100 stocked, 40 transferred out and 5 returned has 100 - 40 + 5 = 65 open, and it should come back whether or not settled rows are skipped. One with 100 stocked, 100 transferred and nothing returned has 0 open. Under the present filter it passes, because only its business type is tested. With the new option on and nothing picked, `(100 - 100 + 0) > 0` is false and the row is dropped. If 5 of those 100 are later returned, the value is 5 and the row appears again, which is right, since that quantity is open once more.

I want this as an opt-in property on the policy, `SkipSettledRows`, false unless set. Making the condition unconditional would be shorter, but some callers may well want to show settled entries, and they would lose rows without asking. A configurable minimum quantity is another possibility, but nothing here suggests a threshold other than zero, so a plain switch is enough. Whoever creates the policy sets the property before the query is prepared; how a particular screen reaches the instance has to be settled on the calling side.

The condition should be built from `BusinessQtyField` rather than from a second copy of the three columns. The quantity reported and the quantity tested then cannot drift apart, and a derived class that overrides the expression gets a matching filter. I compare with `> 0`, so over-transferred entries with a negative result go as well. A null in any of the columns would make the comparison unknown and also drop the row; these quantity columns probably default to zero, but that should be confirmed against the table definition.

Explicit picks need separate treatment. When `ODSSOption.SelBillObjs` holds rows related to `SAL_SALEORDER`, their entry ids are what the join is built from, and the user has said exactly which entries matter. Hiding one because it is settled would look like a fault. So the quantity condition applies only when there are no such ids. A selection that points solely at other forms counts as no pick: it adds no join today, and the option then behaves as if nothing were selected.

That means both the join and the filter must answer the same question about the selection. I could have the join step record a flag for the filter step to read, but this would rest on the order in which the base class calls the two hooks. Moving the id lookup into a private method, `GetSelectedSaleEntryIds`, avoids that. It returns an empty array for an empty selection, so the existing `ListUtils.IsEmpty(sellIds)` check covers both cases that used to need their own test, and the join is added or skipped exactly as before. With the option on the lookup runs twice per query, which is only a pass over an in-memory selection; with it off, the `&&` stops before the second call.

The file's opening comment describes the filter as keeping only consignment rows and as the exact complement of the one in `SODataPolicy`. With the option on, that is no longer the whole story, so the comment has to mention the extra narrowing.

A test should pin down four cases: option off leaves `SQLWhere` with just the business-type condition added; option on with no selection adds the quantity condition; option on with a picked sales-order entry does not; and option on with picks from another form only does. Against real data, the 65, 0 and 5 entries above make a good trio.

@@ -4,7 +4,9 @@
  * calls OnPrepareExtJoinTalbes and OnPrepareWhereFilter, and each override runs the base step
  * before adding its own join or filter. The join ties the query to the sales-order entries picked
  * in ODSSOption.SelBillObjs. The filter keeps only consignment rows, the exact complement of the
- * filter SODataPolicy adds when the consign parameter is on.
+ * filter SODataPolicy adds when the consign parameter is on. SkipSettledRows, off by default,
+ * narrows this further to rows that still have an open quantity, unless sales-order entries
+ * were picked.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,13 @@
 
         protected override string MrpMdlNumber => "MRP_DP_SO_D";
 
+        /// <summary>
+        /// When true, rows whose open quantity (BusinessQtyField) is zero or below are left out.
+        /// Sales-order entries picked in ODSSOption.SelBillObjs are returned even when settled.
+        /// The default is false, which returns settled rows as well.
+        /// </summary>
+        public bool SkipSettledRows { get; set; }
+
         #endregion 抽象属性实现
 
         #region 抽象方法实现
@@ -77,17 +86,7 @@
         protected override void OnPrepareExtJoinTalbes(QueryBuilderParemeter qbPara, List<SqlParam> sqlParams)
         {
             base.OnPrepareExtJoinTalbes(qbPara, sqlParams);
-            // An empty selection skips the join entirely.
-            if (ListUtils.IsEmpty(ODSSOption.SelBillObjs))
-            {
-                return;
-            }
-
-            // Only selected rows related to SAL_SALEORDER, compared ignoring case, contribute.
-            // Distinct drops repeated entry ids, so each id appears once in the parameter table.
-            var sellIds = ODSSOption.SelBillObjs
-                .Where(w => StringUtils.EqualsIgnoreCase(w.GetDynamicValue("RelationFormId_Id", (string)null), "SAL_SALEORDER"))
-                .Select(s => s.GetDynamicValue<object>("RelationEntryId")).Distinct().ToArray();//单据分录ID
+            var sellIds = GetSelectedSaleEntryIds();
             // When no selected row points at a sales order, no join is added and the query keeps
             // only what the base prepared.
             if (ListUtils.IsEmpty(sellIds))
@@ -113,8 +112,33 @@
             // filter and never widens it.
             string filter = " FBusinessType = 'CONSIGNMENT' ";
             queryObj.SQLWhere = StringUtils.JoinFilterString(queryObj.SQLWhere, filter, "AND");
+
+            // Picked entries must come back even when settled, so the open-quantity condition
+            // applies only when no sales-order entry was picked.
+            if (SkipSettledRows && ListUtils.IsEmpty(GetSelectedSaleEntryIds()))
+            {
+                string openFilter = $" ({BusinessQtyField}) > 0 ";
+                queryObj.SQLWhere = StringUtils.JoinFilterString(queryObj.SQLWhere, openFilter, "AND");
+            }
         }
 
         #endregion 抽象方法实现
+
+        /// <summary>
+        /// Entry ids of the picked sales-order rows; empty when nothing suitable was picked.
+        /// </summary>
+        private object[] GetSelectedSaleEntryIds()
+        {
+            if (ListUtils.IsEmpty(ODSSOption.SelBillObjs))
+            {
+                return new object[0];
+            }
+
+            // Only selected rows related to SAL_SALEORDER, compared ignoring case, contribute.
+            // Distinct drops repeated entry ids, so each id appears once in the result.
+            return ODSSOption.SelBillObjs
+                .Where(w => StringUtils.EqualsIgnoreCase(w.GetDynamicValue("RelationFormId_Id", (string)null), "SAL_SALEORDER"))
+                .Select(s => s.GetDynamicValue<object>("RelationEntryId")).Distinct().ToArray();//单据分录ID
+        }
     }
 }
